Lab values can only be calculated against the perfect reflector, so a measured sheet of unprinted paper never comes out as L 100, a 0, b 0. Anyone comparing prints on different stocks needs Lab relative to the paper. Let callers supply their own white for ToLab, either as XYZ or as a reflectance spectrum measured alongside the sample. A white taken under a different illuminant or observer than the sample, or one with a component that is not positive, should be rejected with an ArgumentException. Existing ToLab calls must keep returning what they return today.

ToLab on an XYZ value works out its own white. For each of the three rows it sums the filter values, divides by filter.N, and divides the matching component of the sample by the result. That is the tristimulus value of a surface reflecting everything, as the comment in the loop says. The white exists only as the local R inside that loop, so a caller has no way to replace it. The spectrum overload goes through the same method and inherits the same restriction.

For print work this matters, because paper is not a perfect reflector. Take a paper with Y 0.8. The row 1 white is 1, so rS[1] is 0.8 and L comes out at about 91.7. A tint on that paper with Y 0.4 gives about 69.5. If the paper is used as the white, the paper itself has a ratio of 1 in every channel, which gives L 100 and a and b of 0, and the tint has a ratio of 0.5, which gives L of about 76.1. Shifting the finished Lab values cannot reproduce this, because the division has to happen before the cube root.

The cube root part is right for any white, so I want exactly one copy of it. I split the method at the point where the white is known: the existing ToLab keeps the row sums and collects them in an array, and a private ToLabWithWhite does the division and everything after it. I considered an optional white parameter on the existing method, but that changes its compiled signature and mixes two sources of white in one body. I also considered wrapping the perfect reflector in an XYZ so that there is only one public path. A plain double array is better, since the default calculation then divides by the same quotient as now and does not depend on what the XYZ constructor does.

The new public overload takes the white as an XYZ, which suits callers who already hold converted values. The other one takes two spectra and a single condition, converts both with ToXYZ and hands them on. That is the convenient form when the instrument delivers spectra, and since both conversions share the condition, the two values cannot disagree about illuminant or observer. The SpectroEye colour guide code calls ToLab with a spectrum and a condition; that two-argument form keeps its signature and still reaches the perfect reflector white.

Two inputs need refusing in the XYZ form. Dividing a D50 sample by a D65 white, say, yields plausible numbers that mean nothing, so a difference in illuminant or observer throws an ArgumentException. I compare the two parts with object.Equals, because they are what selects the filter, and comparing the condition objects themselves might only compare references. A white component of zero would produce infinity or NaN, and a negative one would flip the sign of the ratio, so anything not greater than zero throws as well. Writing the test as a negated comparison catches NaN too.

A sample brighter than the supplied white is legitimate and simply gives L above 100, so I do not clamp it. The linear branch near black now applies to the ratio against the chosen white. With Y 0.008, the default stays at or below the 0.008856 threshold and gives L of about 7.2, while against a paper of Y 0.8 the ratio is 0.01, which takes the cube root and gives about 9.0. The opening comment also needs correcting, because the XYZ form with its own white uses no filter and therefore does not itself require CMetryFilter.Initialize.

Tests should pin down that a white converted against itself gives 100, 0, 0 within rounding, and that the 0.4 over 0.8 case lands near 76.1. A spectrum of all ones passed as the white should agree with the two-argument result within rounding, which ties the new path to the old one. Mismatched conditions and a zero component should each throw, and a few stored results for the existing overloads should stay the same.

@@ -1,7 +1,9 @@
 /*
  * Turns a 36-sample reflectance spectrum into XYZ by weighted sums with the filter for the chosen
- * condition, and turns XYZ into CIE L*a*b*; the spectrum overload of ToLab chains both steps. Both
- * methods need CMetryFilter.Initialize to have run first.
+ * condition, and turns XYZ into CIE L*a*b*; the spectrum overloads of ToLab chain both steps. The
+ * white of L*a*b* is the perfect reflector unless the caller passes one, such as the bare paper.
+ * CMetryFilter.Initialize must have run first, except for ToLab with an XYZ white, which uses no
+ * filter.
  */
 using System;
 
@@ -11,7 +13,7 @@
     {
         public static Lab ToLab(XYZ xyz)
         {
-            double[] rS = new double[3];
+            double[] white = new double[3];
             CMetryFilter filter = CMetryFilter.Get(xyz.ColorimetricCondition.Illuminant, xyz.ColorimetricCondition.Observer);
             for (int i = 0; i < 3; i++)
             {
@@ -21,10 +23,40 @@
                     R += filter.Values[i, j];
                 }
                 // The row sum divided by N is the tristimulus value of a reflector with every
-                // sample equal to 1, the reference white; for row 1 it is exactly 1, so rS[1] is Y
-                // itself.
-                R /= filter.N;
-                rS[i] = xyz.Values[i] / R;
+                // sample equal to 1, the reference white; for row 1 it is exactly 1, so dividing by
+                // it leaves Y itself.
+                white[i] = R / filter.N;
+            }
+            return ToLabWithWhite(xyz, white);
+        }
+
+        // L*a*b* relative to the given white, which must be on the same scale as xyz.
+        public static Lab ToLab(XYZ xyz, XYZ referenceWhite)
+        {
+            if (!object.Equals(xyz.ColorimetricCondition.Illuminant, referenceWhite.ColorimetricCondition.Illuminant)
+                || !object.Equals(xyz.ColorimetricCondition.Observer, referenceWhite.ColorimetricCondition.Observer))
+            {
+                throw new ArgumentException("The reference white has a different illuminant or observer.", "referenceWhite");
+            }
+            double[] white = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                white[i] = referenceWhite.Values[i];
+                // Written as a negation so that NaN is rejected too.
+                if (!(white[i] > 0))
+                {
+                    throw new ArgumentException("The reference white must be positive in X, Y and Z.", "referenceWhite");
+                }
+            }
+            return ToLabWithWhite(xyz, white);
+        }
+
+        private static Lab ToLabWithWhite(XYZ xyz, double[] white)
+        {
+            double[] rS = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                rS[i] = xyz.Values[i] / white[i];
             }
             double[] f = new double[3];
             for (int i = 0; i < 3; i++)
@@ -45,6 +77,11 @@
             return ToLab(ToXYZ(reflectanceSpectrum, colorimetricCondition));
         }
 
+        public static Lab ToLab(ReflectanceSpectrum reflectanceSpectrum, ReflectanceSpectrum whiteSpectrum, ColorimetricCondition colorimetricCondition)
+        {
+            return ToLab(ToXYZ(reflectanceSpectrum, colorimetricCondition), ToXYZ(whiteSpectrum, colorimetricCondition));
+        }
+
         public static XYZ ToXYZ(ReflectanceSpectrum reflectanceSpectrum, ColorimetricCondition colorimetricCondition)
         {
             double[] values = new double[3];
